The members of the `Ebt` enum are declared in one order, and `Enum.GetValues` returns them in another. Group 6 sits after group 5 although four of its five values fall between 10 and 17. `ParentChildInteractionTherapy = 56` sits far from its neighbours 55 and 57. `SkillsSystem = 80` is declared before 69.

Anyone adding a member picks a number by looking at nearby lines. Today the nearby lines hide which numbers are already taken, and a duplicate compiles silently as an alias. The declaration should read in the same order the runtime uses, so that a clash is visible in place. Every integer value and every group tag must stay exactly as it is.

The enum gives every member an explicit integer and an `EbtGroup` attribute from 1 to 7. The header comment says members are declared in blocks by group number, "but the values do not follow declaration order". The enum's own summary warns that `Enum.GetValues` sorts by value, not by the written order. The comment above `SkillsSystem = 80` notes that it comes before `LifeSpaceCrisisIntervention = 69`, and that a duplicate number compiles and becomes an alias. The file is therefore documenting its own trap rather than removing it.

The cause is the group-6 block. It is written after `FamilyTherapyOther = 47` and holds 11, 56, 13, 15 and 16 in that order. The tail of group 7 then runs 50, 55, 57, 80, 69. So within one group the values run backwards or jump, and the block as a whole sits in the wrong stretch of numbers.

The danger shows up when someone adds a member, because the natural move is to copy the last line of a group and bump its number. Today the last group-6 line is `EcmhTreatmentOther = 16`, and 17 is `TraumaFocusedCognitiveBehavioralTherapy`. That member is declared roughly seventy lines higher, so nothing near the group-6 block shows the clash. The new member would compile as an alias of a trauma treatment.

Likewise, `ParentChildInteractionTherapy = 56` is sandwiched between 11 and 13. A reader looking at it has no reason to suspect that 57 is `PeerSupport` in another block. Because aliases compile, none of these slips would be caught until two names started round-tripping to the same number.

The second symptom is that there are two observable orders. `Enum.GetValues` and `Enum.GetNames` sort by value. Reflection over the enum's fields, such as `typeof(Ebt).GetFields`, in practice returns declaration order. Any list built from the fields today shows `ChildCenteredPlayTherapy` after `FamilyTherapyOther`, and `SkillsSystem` before `LifeSpaceCrisisIntervention`. A list built from `GetValues` shows the opposite. Code that probably builds pick lists or documentation from this DTO can disagree depending on which API it happens to use.

One option the code suggests is to renumber so that values follow the group blocks, for example moving group 6 into the 50s. I reject that outright. This is a public DTO, and its integers are what clients send and what stored data holds. `GetGroup` maps a value to its group, and a changed number would silently re-point saved records to a different treatment.

A second option is to keep group blocks and merely sort inside each block. That fixes 80 before 69, but it leaves group 6 after group 5 and 56 far from 55 and 57. It also makes `EcmhTreatmentOther`, the catch-all, no longer the last group-6 line. The collision-hiding layout would survive.

So I declare the members in strictly ascending value order, with every number and every attribute unchanged. Group 6's 11, 13, 15 and 16 move up to follow `DepressionTherapyOther = 10`. They now sit directly above `TraumaFocusedCognitiveBehavioralTherapy = 17`, so the taken 17 is visible. `ParentChildInteractionTherapy = 56`, still tagged `[EbtGroup(6)]`, moves between `NurturingParentingProgram = 55` and `PeerSupport = 57`, with a short doc comment saying it belongs to group 6 despite its position. The tail becomes `LifeSpaceCrisisIntervention = 69` followed by `SkillsSystem = 80`. `SkillsSystem` keeps no trailing comma as the last member.

The comments have to follow, because several would become false. The header no longer claims blocks by group. It says the order is ascending by value, so a group's members are not always adjacent, and it keeps the note about unused numbers such as 9, 12, 14 and 27, which stays true.

The enum summary no longer says `GetValues` disagrees with this order. It says the two now match, so a new member belongs where its value sorts, and any number already in use shows up next to it.

The old group-6 comment claimed that group 6 uses 11, 13, 15 and 16 between groups 2 and 3, plus 56. I rewrite it in its new spot, still stressing that only the attribute carries the group. The 80-before-69 remark is gone, but the warning about duplicates becoming aliases is worth keeping, so it stays above the last two members.

Effects on callers: take `(Ebt)56`. Before and after, it names `ParentChildInteractionTherapy`, and `GetGroup` returns 6. `(Ebt)999` is still undefined, and `GetGroup` still yields 0, since no member or attribute changes. `Enum.GetValues` returns the same sequence, 1 through 8, 10, 11, 13, 15, 16, 17 and onward to 69 and 80. What does change is field reflection order, which goes from 47, 11, 56, 13 in the middle and 80, 69 at the end to plain ascending order. That is the one difference a caller could notice, and it now agrees with `GetValues`. Whether anything in the program reads fields in declaration order still has to be checked. If something does, its output changes to match the value-sorted lists elsewhere.

A test should pin this down in the existing test class. It should check that the number of distinct values equals the number of names, so no alias exists. It should check that the integers from `typeof(Ebt).GetFields` over public static fields are strictly increasing. It should also fix a few member-to-value-to-group triples across the moved lines, such as 11 to 6, 56 to 6, 69 to 7 and 80 to 7, so that a later reshuffle cannot quietly alter a number or a tag.

@@ -1,15 +1,16 @@
 /*
  * Catalogue of treatment kinds, each tagged with an EbtGroup attribute taking a number from 1 to 7
- * and given an explicit integer value. Members are declared in blocks by that group number, but
- * the values do not follow declaration order. Several numbers, such as 9, 12, 14 and 27, are
+ * and given an explicit integer value. Members are declared in ascending order of value, so the
+ * members of a group are not always adjacent. Several numbers, such as 9, 12, 14 and 27, are
  * unused.
  */
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.DTO.Cans.Zentefen
 {
     /// <summary>
     /// Because every value is explicit, moving a line does not change any integer, but editing a
-    /// value changes which member that integer maps to; Enum.GetValues sorts by value, not by this
-    /// order.
+    /// value changes which member that integer maps to. Declaration order matches the order in
+    /// which Enum.GetValues returns the members, so a new member belongs where its value sorts,
+    /// and a number already in use shows up right next to it.
     /// </summary>
     public enum Ebt
     {
@@ -31,6 +32,19 @@
         CognitiveBehavioralTherapyForDepression = 8,
         [EbtGroup(2)]
         DepressionTherapyOther = 10,
+        /// <summary>
+        /// Group 6 takes 11, 13, 15 and 16, between group 2's 10 and group 3's 17, and also 56,
+        /// which sits among group 7's values; a member's value does not reveal its group, only
+        /// the attribute carries it.
+        /// </summary>
+        [EbtGroup(6)]
+        ChildCenteredPlayTherapy = 11,
+        [EbtGroup(6)]
+        IncredibleYears = 13,
+        [EbtGroup(6)]
+        FloorTime = 15,
+        [EbtGroup(6)]
+        EcmhTreatmentOther = 16,
         [EbtGroup(3)]
         TraumaFocusedCognitiveBehavioralTherapy = 17,
         [EbtGroup(3)]
@@ -91,33 +105,24 @@
         MultiFamilyGroup = 46,
         [EbtGroup(5)]
         FamilyTherapyOther = 47,
-        /// <summary>
-        /// Group 6 uses 11, 13, 15 and 16, which lie between group 2's 10 and group 3's 17, plus
-        /// 56, so a member's value does not reveal its group; only the attribute carries it.
-        /// </summary>
-        [EbtGroup(6)]
-        ChildCenteredPlayTherapy = 11,
-        [EbtGroup(6)]
-        ParentChildInteractionTherapy = 56,
-        [EbtGroup(6)]
-        IncredibleYears = 13,
-        [EbtGroup(6)]
-        FloorTime = 15,
-        [EbtGroup(6)]
-        EcmhTreatmentOther = 16,
         [EbtGroup(7)]
         AggressionReplacementTraining = 50,
         [EbtGroup(7)]
         NurturingParentingProgram = 55,
+        /// <summary>
+        /// Belongs to group 6 despite its place among group 7's values.
+        /// </summary>
+        [EbtGroup(6)]
+        ParentChildInteractionTherapy = 56,
         [EbtGroup(7)]
         PeerSupport = 57,
         /// <summary>
-        /// SkillsSystem = 80 comes before LifeSpaceCrisisIntervention = 69; a new member needs a
-        /// number unused anywhere in the enum, since duplicates compile and become aliases.
+        /// A new member needs a number unused anywhere in the enum, since duplicates compile and
+        /// become aliases.
         /// </summary>
         [EbtGroup(7)]
-        SkillsSystem = 80,
+        LifeSpaceCrisisIntervention = 69,
         [EbtGroup(7)]
-        LifeSpaceCrisisIntervention = 69
+        SkillsSystem = 80
     }
 }
